Choosing a ground and recording it as the background in play are written out separately for every mode, and the sprite assignments for all six layers are written out in full for every theme. Changing how a ground maps to its background, or how a layer gets its sprite, means making the same correction in many places, and one missed copy leaves the visible ground and the recorded background disagreeing. Please state each of these rules only once. Every mode and cup must keep the ground, recorded background, sprites and log messages it has today.

The class does two jobs here: it switches on one ground and notes which one in MatchPlay.currentBackground, and it gives six sprite renderers the artwork for the current theme. Both jobs work today as far as I can read them. The trouble is that the rule behind each job is repeated in every branch that reaches it, so no single place says what the rule is.

On the ground side, the tournament branch has a three-way ladder on rand, and each arm activates grounds [rand] and then assigns a BackgroundsEnum value. The arcade branch activates grounds [groundIDReference-1] once and then climbs a second ladder over the one-based number. The three Gully branches and the fallback each spell out their own pair. That makes ten assignments to MatchPlay.currentBackground, all expressing one fact: the first ground is Background01, the second is Background02, and anything later is Background03.

The risk is disagreement between the two halves of a pair. If someone changes the index in the Gully3 branch and forgets the enum on the next line, the player sees one ground while whatever reads MatchPlay.currentBackground believes in another. Nothing in these lines would catch that. The two ladders can also drift apart, because one counts from zero and the other from one, so they do not even look alike.

The theme side has the same shape. Four branches hold the same six sprite assignments, twenty-four in all, and the only thing that differs between branches is the number in the brackets. A slip such as a 2 among the 3s would give one layer of cup 6 the artwork of cup 5, and it would be hard to spot in such a uniform block. So what varies is a single integer, and that is all the branches ought to decide.

For the grounds I want a small private method, ActivateGround, taking a zero-based index. It switches on the ground and records the matching enum value together, so a branch can no longer do one without the other. The mode branches stay as they are and each simply says which index it wants: rand, groundIDReference - 1, or a fixed 0, 1 or 2. Zero-based is the natural convention, since the array lookup already needs it and only arcade mode has to convert.

I considered having the branches only compute an index and activating once at the bottom. That is shorter still, but the arcade branch ends with its own log line, which prints MatchPlay.currentBackground along with groundIDReference. That message needs the background already recorded when it runs. Calling the method inside each branch keeps the arcade message correct and in its present position before the general "Ground Chosen" message.

Casting the index straight to BackgroundsEnum would remove the ladder altogether, but it rests on the enum's numeric values and on there being a member for every ground. I would have to check both, and a cast would also lose the present rule that every later ground counts as Background03. An explicit comparison on 0 and 1 keeps that rule, including for a fourth ground: an index of 3 activates grounds [3] and records Background03, exactly as the tournament ladder does now.

For the theme, a local integer starts at 0 and becomes 1, 2 or 3 for cups 4, 5 and 6 when the parent mode is tournament. The six assignments then follow once, indexed by that integer. Nesting the cup checks under a single tournament check says the same as repeating the parent-mode test in each condition, and it matches the comment above it, which talks about tournament cups as a group. I leave the six renderer fields and their sprite arrays alone; folding them into one collection would probably disturb references already set up in the Unity inspector.

Take arcade mode with groundIDReference at 2. Today grounds [1] is activated, the first comparison fails, the second matches and Background02 is recorded. Afterwards the branch passes 1, the method activates grounds [1], skips the check for 0, matches the check for 1 and records Background02. The arcade log line then prints Background02 and GroundRefID 2, as it does now. The arcade menu writes its venue into groundIDReference, so that static field keeps its name and its one-based meaning.

Take tournament cup 5 as the theme example. Now the second condition matches and all six renderers receive element 2 of their arrays. Afterwards the outer tournament check passes, the cup 5 check sets the theme to 2, and the six shared assignments read element 2. For cup 1 none of the inner checks match, the theme stays 0 and element 0 is used, which is what the final else gives today. Any Gully mode skips the outer check and also ends at 0.

The awkward input is groundIDReference at 0, its meaning being one-based. Today the lookup at index -1 throws before any background is recorded. Since ActivateGround performs the array access first and only then touches MatchPlay.currentBackground, the same value still throws at the same stage and leaves the recorded background alone. Whether the arcade path deserves a friendlier answer to that is a separate question, and I do not want to slip a new fallback in under a restructuring.

The random choice itself needs no attention. The tournament branch still draws one number between 0 and grounds.Length, exclusive of the upper end, and logs it before activating anything. The neighbouring comments about values past 1 and about groundIDReference 2 remain accurate, because the mapping they describe is the same one, only held in the new method. A short comment on that method should state the zero-based convention, since that is the one thing a future caller could get wrong.

A test should pin the pairing rather than the structure: for each of three indices, the right ground is active and MatchPlay.currentBackground holds the matching value. Arcade values 1, 2 and 3, the three Gully modes and an unrelated mode cover the fixed routes, and a tournament run can check that the active ground and the recorded background agree whatever number comes up. For themes, cups 4, 5 and 6 plus one earlier cup and one non-tournament mode, checked on all six renderers with a distinct sprite in every slot, would expose any swapped layer.

@@ -45,88 +45,62 @@
             int rand = Random.Range (0, grounds.Length);
             Debug.Log ("Random Ground ID: " + rand);
 
-            if (rand == 0) {
-                grounds [rand].SetActive (true);
-                MatchPlay.currentBackground = BackgroundsEnum.Background01;
-            } else if (rand == 1) {
-                grounds [rand].SetActive (true);
-                MatchPlay.currentBackground = BackgroundsEnum.Background02;
-            }
-            else {
-                grounds [rand].SetActive (true);
-                MatchPlay.currentBackground = BackgroundsEnum.Background03;
-            }
+            ActivateGround(rand);
         } else if (GameConstants.currentParentMode == GameConstants.GameModes.ArcadeMode) {
             // Example: groundIDReference 2 activates grounds[1] and selects Background02; any
             // value above 2 selects Background03.
-            grounds [groundIDReference-1].SetActive (true);
-            if (groundIDReference == 1) {
-                MatchPlay.currentBackground = BackgroundsEnum.Background01;
-            }
-            else if(groundIDReference == 2){
-                MatchPlay.currentBackground = BackgroundsEnum.Background02;
-            }
-            else
-            {
-                MatchPlay.currentBackground = BackgroundsEnum.Background03;
-            }
+            ActivateGround(groundIDReference - 1);
             Debug.Log("Ground Chosen: " + MatchPlay.currentBackground.ToString() + ", GroundRefID: " + groundIDReference);
         }
         else if (GameConstants.currentParentMode == GameConstants.GameModes.GullyKaRajaMode && GameConstants.currentMode == ModesEnum.Gully1) {
-            grounds [0].SetActive (true);
-            MatchPlay.currentBackground = BackgroundsEnum.Background01;
+            ActivateGround(0);
         }
         else if (GameConstants.currentParentMode == GameConstants.GameModes.GullyKaRajaMode && GameConstants.currentMode == ModesEnum.Gully2) {
-            grounds [1].SetActive (true);
-            MatchPlay.currentBackground = BackgroundsEnum.Background02;
+            ActivateGround(1);
         }
         else if (GameConstants.currentParentMode == GameConstants.GameModes.GullyKaRajaMode && GameConstants.currentMode == ModesEnum.Gully3) {
-            grounds [2].SetActive (true);
-            MatchPlay.currentBackground = BackgroundsEnum.Background03;
+            ActivateGround(2);
         }
         else
         {
-            grounds [0].SetActive (true);
-            MatchPlay.currentBackground = BackgroundsEnum.Background01;
+            ActivateGround(0);
         }
         Debug.Log("Ground Chosen: " + MatchPlay.currentBackground.ToString());
+    }
+
+    // Switches on one ground and records it as the background in play. The index is zero-based;
+    // any index past 1 is recorded as Background03.
+    void ActivateGround(int index)
+    {
+        grounds [index].SetActive (true);
+        if (index == 0) {
+            MatchPlay.currentBackground = BackgroundsEnum.Background01;
+        } else if (index == 1) {
+            MatchPlay.currentBackground = BackgroundsEnum.Background02;
+        } else {
+            MatchPlay.currentBackground = BackgroundsEnum.Background03;
+        }
     }
 
     void ChooseTheme()
     {
         // Only cups 4, 5 and 6 of tournament mode use alternate sprites (indices 1, 2 and 3);
         // every other mode, earlier cups included, uses index 0.
-        if (GameConstants.currentParentMode == GameConstants.GameModes.TournamentMode && GameConstants.currentMode == ModesEnum.TournamentCup4) {
-            bg01Layer0.sprite = bg01Layer0Sprites [1];
-            bg01Layer1.sprite = bg01Layer1Sprites [1];
-            bg02Layer0.sprite = bg02Layer0Sprites [1];
-            bg02Layer1.sprite = bg02Layer1Sprites [1];
-            bg03Layer0.sprite = bg03Layer0Sprites [1];
-            bg03Layer1.sprite = bg03Layer1Sprites [1];
+        int theme = 0;
+        if (GameConstants.currentParentMode == GameConstants.GameModes.TournamentMode) {
+            if (GameConstants.currentMode == ModesEnum.TournamentCup4) {
+                theme = 1;
+            } else if (GameConstants.currentMode == ModesEnum.TournamentCup5) {
+                theme = 2;
+            } else if (GameConstants.currentMode == ModesEnum.TournamentCup6) {
+                theme = 3;
+            }
         }
-        else if (GameConstants.currentParentMode == GameConstants.GameModes.TournamentMode && GameConstants.currentMode == ModesEnum.TournamentCup5) {
-            bg01Layer0.sprite = bg01Layer0Sprites [2];
-            bg01Layer1.sprite = bg01Layer1Sprites [2];
-            bg02Layer0.sprite = bg02Layer0Sprites [2];
-            bg02Layer1.sprite = bg02Layer1Sprites [2];
-            bg03Layer0.sprite = bg03Layer0Sprites [2];
-            bg03Layer1.sprite = bg03Layer1Sprites [2];
-        }
-        else if (GameConstants.currentParentMode == GameConstants.GameModes.TournamentMode && GameConstants.currentMode == ModesEnum.TournamentCup6) {
-            bg01Layer0.sprite = bg01Layer0Sprites [3];
-            bg01Layer1.sprite = bg01Layer1Sprites [3];
-            bg02Layer0.sprite = bg02Layer0Sprites [3];
-            bg02Layer1.sprite = bg02Layer1Sprites [3];
-            bg03Layer0.sprite = bg03Layer0Sprites [3];
-            bg03Layer1.sprite = bg03Layer1Sprites [3];
-        }
-        else {
-            bg01Layer0.sprite = bg01Layer0Sprites [0];
-            bg01Layer1.sprite = bg01Layer1Sprites [0];
-            bg02Layer0.sprite = bg02Layer0Sprites [0];
-            bg02Layer1.sprite = bg02Layer1Sprites [0];
-            bg03Layer0.sprite = bg03Layer0Sprites [0];
-            bg03Layer1.sprite = bg03Layer1Sprites [0];
-        }
+        bg01Layer0.sprite = bg01Layer0Sprites [theme];
+        bg01Layer1.sprite = bg01Layer1Sprites [theme];
+        bg02Layer0.sprite = bg02Layer0Sprites [theme];
+        bg02Layer1.sprite = bg02Layer1Sprites [theme];
+        bg03Layer0.sprite = bg03Layer0Sprites [theme];
+        bg03Layer1.sprite = bg03Layer1Sprites [theme];
     }
 }
